The short and full key names of the auction gacha check request are spelled out separately in the name maps, in decoding and in encoding, with a near-identical copy of the field list for each mode. A key changed in one spot and missed in another would make the two directions disagree, with no compile error to show it. Each short key should be stated once, and everything in this class that needs it should follow from that. Keys, values, field order, the maps handed out and all public signatures must stay exactly as they are today.

The class turns one request type into keyed data and back, and its only real decision is which key a field goes under. Today that decision is taken by duplication. ParseJsonObject on an IDictionary has an isShorten branch and a full-name branch, each assigning all six fields, and EncodeJsonObject has the same two branches for writing. GetConvertDictionary then states the four pairs twice more, once in each direction.

Taken together, the pairing of LoginId with L appears in four places: both halves of GetConvertDictionary, the short decoding branch and the short encoding branch. The full-name branches repeat the rest of the field list around it. Nothing ties these places together, because the keys are plain string literals. If someone adjusts the encoder and misses the decoder, the code still compiles, and the field most likely comes back as a default value instead of failing loudly.

The branches also hide how little differs between the modes. ProcessTimeMs and IsUserRegistered use their full names in both, and the conversions are the same on either side: the numbers and the bool go through ToString with CultureInfo.InvariantCulture, and the two strings are skipped when null. A reader has to compare two blocks line by line to learn that only four keys change.

I want one private table of full name to short key, ShortKeys, holding the four pairs that exist today. Decoding and encoding then each become a single list of fields, and every key goes through a small private lookup, GetKey, which takes the full property name and the isShorten flag. In short mode it returns the short key if the table has one; in every other case it returns the name it was given.

That fallback is what keeps ProcessTimeMs and IsUserRegistered right. They are absent from the table because they have no short form, so they come out under their full names in both modes, as they do now. I prefer this to entering them as pairs that map to themselves, because GetConvertDictionary is public and such entries would show up in its result, which today contains exactly four.

The code itself suggests another route: let decoding and encoding call GetConvertDictionary and look the keys up in what it returns. That would remove some duplication, but it would build a fresh dictionary for every message, and the reverse map would still be a second handwritten list. Named constants for the keys would catch misspellings, yet the paired branches would remain. A static table that all three consumers read settles both points.

GetConvertDictionary needs care because it hands its result to the caller. It returns a new dictionary on each call today, so a caller can add to it or clear it without affecting anyone else. Returning the shared table directly would break that, and worse, a caller's change would then alter the keys used for decoding and encoding. For the full-to-short direction I therefore return a copy, and for the other direction I fill a new dictionary by swapping each pair. The swap is safe because the four short keys R, V, L and S are distinct, so Add never meets a duplicate.

Take a request with RequestTimeMs 1500, ProcessTimeMs 20, VersionTimeMs 7, LoginId "abc", a null SessionId and IsUserRegistered true. In short mode the present code writes R as "1500", ProcessTimeMs as "20", V as "7", L as "abc" and IsUserRegistered as "True", with no S entry. With the table, GetKey gives R, V and L for the three fields that have pairs, hands ProcessTimeMs and IsUserRegistered back unchanged, and the null check still leaves SessionId out. The entries match in key, value and order of insertion.

With isShorten false the same request is written today under RequestTimeMs, ProcessTimeMs, VersionTimeMs, LoginId and IsUserRegistered. Under the new code the flag stops GetKey from consulting the table at all, so each full name passes straight through and the result is again identical. Decoding mirrors this: for VersionTimeMs, ParseValue<long> is asked for V in short mode and for VersionTimeMs otherwise, exactly the keys it is asked for now.

I am deliberately leaving the mode strict. It would be tempting, now that both names are at hand, to let the decoder try the other key when the expected one is missing. That would change results for input that mixes the two forms, and the header comment states plainly that the flag must match on both sides. The purpose here is to make the mapping consistent, and accepting more input is a separate decision.

The public surface does not move. The names, parameters and default values of the methods stay, and the decoder over a dictionary still ends by returning true. The general JsonDeserializer calls ParseJsonObject with a JSON string, an out object and the isShorten flag, and compares the result with false; that call compiles and behaves as before. Both new members are private, so nothing outside can start to depend on the shape of the table.

One weakness remains, and I accept it. GetKey receives the property name as a string, so a misspelt name would pass through silently as its own key. The fallback cannot tell a misspelling from a field that legitimately has no short form. Throwing for unknown names would mean listing the two exceptions somewhere, which brings back a second list to maintain. The names now stand on the same line as the property they belong to, in one block per direction, so a mismatch is much easier to spot than across parallel branches.

The table is only read once it is initialised, and concurrent reads of a Dictionary that nobody modifies are safe, so simultaneous decoding on several threads is no concern. The cost is one hash lookup per field in short mode, which is negligible next to the dictionary already built for each encoded request. Three comments need to follow the code: the header should say where the pairs live, the summary of GetConvertDictionary should stop pointing at "these four fields" in its body, and the decoder's summary should no longer speak of two branches.

A test should pin the literal keys, because a round trip alone would pass even if both directions shared a wrong key. I would encode the sample request in each mode and check the exact key set and string values, including the missing SessionId, then decode literal dictionaries in each mode and check all six fields. For the maps, I would check the four pairs in both directions, and that clearing a returned map leaves both a second call to GetConvertDictionary and a later short-mode encoding unaffected. That last check guards the one new hazard a shared table introduces.

@@ -3,7 +3,8 @@
  * single-letter and full property names as keys. Decoding goes from a JSON string through
  * MiniJSON.Json.Deserialize into an IDictionary, then field by field into a new Request. Encoding
  * runs the reverse path, building a Dictionary<string, object> that MiniJSON.Json.Serialize turns
- * into text. GetConvertDictionary exposes the same name mapping in either direction. The isShorten
+ * into text. ShortKeys holds the full-to-short name pairs that both paths use, and
+ * GetConvertDictionary exposes the same mapping in either direction. The isShorten
  * flag must match on both sides of a round trip, because the two modes read and write different
  * keys.
  */
@@ -15,6 +16,15 @@
 
 	public static class JsonDeserializer_Shared_CheckAuctionGacha_Request
 	{
+		// Full property name to short key. Every other use of a short key is derived from here.
+		private static readonly Dictionary<string, string> ShortKeys = new Dictionary<string, string>
+		{
+			{ "RequestTimeMs", "R" },
+			{ "VersionTimeMs", "V" },
+			{ "LoginId", "L" },
+			{ "SessionId", "S" }
+		};
+
 		public static string GetServiceName()
 		{
 			return Shared.CheckAuctionGacha.Request.ServiceName;
@@ -22,27 +32,34 @@
 
 		/// <summary>
 		/// Returns full-to-short names when isPropertyToShorten is true and short-to-full
-		/// otherwise. Only these four fields have short keys, so ProcessTimeMs and IsUserRegistered
+		/// otherwise, always as a new dictionary that the caller may change. Only the four fields
+		/// in ShortKeys have short keys, so ProcessTimeMs and IsUserRegistered
 		/// are absent from both maps; they are written under their full names in either mode.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
-			Dictionary<string, string> convertDictionary = new Dictionary<string, string>();
 			if (isPropertyToShorten)
 			{
-				convertDictionary.Add("RequestTimeMs", "R");
-				convertDictionary.Add("VersionTimeMs", "V");
-				convertDictionary.Add("LoginId", "L");
-				convertDictionary.Add("SessionId", "S");
+				return new Dictionary<string, string>(ShortKeys);
 			}
-			else
+			Dictionary<string, string> convertDictionary = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in ShortKeys)
 			{
-				convertDictionary.Add("R", "RequestTimeMs");
-				convertDictionary.Add("V", "VersionTimeMs");
-				convertDictionary.Add("L", "LoginId");
-				convertDictionary.Add("S", "SessionId");
+				convertDictionary.Add(pair.Value, pair.Key);
 			}
 			return convertDictionary;
+		}
+
+		// Gives the JSON key of a property in the chosen mode. A property without a short key
+		// keeps its full name in either mode.
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			string shortKey;
+			if (isShorten && ShortKeys.TryGetValue(propertyName, out shortKey))
+			{
+				return shortKey;
+			}
+			return propertyName;
 		}
 
 		public static bool ParseJsonObject(string jsonString, out Shared.CheckAuctionGacha.Request deserializedObject, bool isShorten = true)
@@ -61,30 +78,18 @@
 
 		/// <summary>
 		/// Unlike the string overload, this one returns true whenever it runs. Each field is read
-		/// by key through BaseJsonDeserializer, and the two branches differ only in the keys R, V,
-		/// L and S.
+		/// by key through BaseJsonDeserializer, and isShorten affects only the keys of the fields
+		/// listed in ShortKeys.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.CheckAuctionGacha.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.CheckAuctionGacha.Request();
-			if (isShorten)
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
-			else
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("IsUserRegistered", isShorten));
 			return true;
 		}
 
@@ -106,36 +111,18 @@
 			{
 				return emptys;
 			}
-			if (isShorten)
+			emptys.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+			emptys.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			emptys.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+			if (deserializedObject.LoginId != null)
 			{
-				emptys.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				emptys.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				emptys.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null)
-				{
-					emptys.Add("L", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null)
-				{
-					emptys.Add("S", deserializedObject.SessionId);
-				}
-				emptys.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				emptys.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
 			}
-			else
+			if (deserializedObject.SessionId != null)
 			{
-				emptys.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				emptys.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				emptys.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null)
-				{
-					emptys.Add("LoginId", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null)
-				{
-					emptys.Add("SessionId", deserializedObject.SessionId);
-				}
-				emptys.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				emptys.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
 			}
+			emptys.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			return emptys;
 		}
 	}
